The parse-phase tests check where an error is reported for only a few routes: an included file, a called file and a node that a RootMerge template merged. The last of these compares just the file name, because a test cannot know the folder its sources were written to. If a run throws, that folder is also left behind. Cover the remaining routes, namely a global include, a template's own statements after an include, an include inside a called file, and unbound names in unmerged nodes. Check full path and line throughout, and always clean up temporary files.

The value of an error from this compiler is mostly its location. Someone with a dozen Biml files needs to be sent to the right file and the right line, and that is hardest to get right where one file's text ends up inside another's. The tests should pin the location for each way this can happen, and at present they pin only part of it.

The existing included-or-called test covers two routes well. It expects callee.biml at line 3 and helpers.bimlinc at line 5, both with full paths. The merged-node test is weaker. It passes the reported path through Path.GetFileName and compares the result with "file2.biml:3", so any file of that name in any folder satisfies it.

The cause of that weakness is in Parse. It makes up a random folder, writes the sources there, runs, deletes the folder and returns only the root. The caller never learns the folder name, so it cannot build the full path it ought to expect. The included-or-called test gets round this by creating a second random folder of its own for the files it includes and calls, with its own deletion at the end.

Both places share a second fault. The deletion is an ordinary statement after the run. If Run throws, or Assert.IsType fails because the result is not an AstIR, control never reaches Directory.Delete and the folder stays in the temp directory. In the included-or-called test, an exception out of Parse leaves two folders behind, one from each level.

One owner for the folder settles both points. xUnit creates a new instance of the test class for every test, and for every row of a theory, and disposes it afterwards whether the test passed or not. So the folder becomes an instance field, the constructor creates it and Dispose deletes it. Parse has to stop being static, which matters to nobody outside because it is private.

I consider two alternatives. Returning the folder from Parse along with the root would make every caller unpack two values, and someone would still have to delete it. A try/finally inside Parse would fix the leak but not the missing path, and the included-or-called test would need its own copy of the same block. Letting the test instance own the folder is less code and answers both needs.

Sharing a folder brings one hazard. Parse numbers its files from zero on each call, which is safe only while each call has a folder to itself. A test that calls Parse twice would write its second template over its first. If the compiler keeps anything by path, which I do not know, the second run could quietly see the first template. I therefore let the number run on: a first call with two texts writes file0.biml and file1.biml, and a second writes file2.biml and file3.biml. A test with a single call keeps exactly the names it has now.

The files that templates include or call need the path relative to the working folder, since that is the form the existing test sets out to exercise. Today it computes a relative folder and appends the name. Computing the relative URI of the file itself gives the same text, so one small helper can write the file and return the path a template should use. System.Environment has to stay qualified there, because the class has its own constant called Environment.

With this in place, the merged-node check changes in a useful way. Suppose the error came back with line 3 and the name file2.biml but with some other folder in front. The present assertion reduces that to "file2.biml:3" and passes. The new one compares the test's folder joined with file2.biml, then ":3", and fails. Comparing a one-element array against all reported locations also still demands exactly one error, so the Assert.Single condition is not lost.

The first new route is the global include. It differs from an ordinary include in that the template carries no directive naming it, so a wrong location would be especially puzzling. The case puts a bad return on line 4 of file0.biml and uses Prefix from file1.biml. I use a single template because the include is probably compiled once for each template that takes it, and more templates might repeat the error.

The second is the template's own lines around an include. An included file with several lines can push down everything after it if positions are counted in the combined text. The include here is four lines long and valid, and the template has bad statements on lines 2 and 4. A count over the combined text would give larger numbers than those, so expecting exactly 2 and 4 catches the slip. Two errors in one file also show that the first does not hide the second.

The third is an include inside a called file, which puts the two existing routes together. The error sits on line 5 of helpers.bimlinc, while callee.biml and the calling template are both innocent. The bad helper text is the one the included-or-called test already uses, so I share it as a constant, and both tests expect the same line from it.

The last concerns binding errors and not C# ones. The merged-node test covers an unbound connection only where the template restates another file's task. An unbound name in a node that only one file declares deserves the same check, for a plain file and for templates of both merge modes. A theory suits this, since the markup is identical and only the first line varies. The plain file's first line is an XML comment, so the bad task is on line 3 in every row.

These cases state what the locations ought to be by analogy with the ones already checked. I expect the compiler to meet them, but each still has to be run, and the global include and the nested include are the two I would look at first. If one fails, that points to a fault in the compiler's position tracking, and the expectation should not be loosened to suit it. The opening comment of the file should also list the wider coverage, since it describes the error checks as being about included or called files only.

@@ -2,9 +2,10 @@
  * Each test writes its Biml and BimlScript texts as files in a temporary folder and runs the
  * compiler's parse phase over them through Runner. It then inspects the root that results, or the
  * errors collected in a reporter that the caller owns. The tests cover templates that read other
- * files through RootNode, global includes, the file and line reported for errors in included or
- * called files, and how RootAdd and RootMerge templates add their packages, schemas and tables to
- * those of other files.
+ * files through RootNode, global includes, the file and line reported for errors (in templates,
+ * in the files they include or call, in global includes, and in nodes whose names do not bind),
+ * and how RootAdd and RootMerge templates add their packages, schemas and tables to those of
+ * other files.
  */
 using System;
 using System.IO;
@@ -23,8 +24,32 @@
     /// The compiler's parse phase over plain Biml files and BimlScript files (a template that reads
     /// the plain files through RootNode, a global include), as the command-line start runs them.
     /// </summary>
-    public class BimlScriptCompileTests
+    public class BimlScriptCompileTests : IDisposable
     {
+        /// <summary>
+        /// The folder that holds every file of one test. xUnit makes an instance of this class for
+        /// each test, and the random name keeps its files apart from those of other tests.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The number of source files that Parse has written so far in this test.
+        /// </summary>
+        private int fileCount;
+
+        public BimlScriptCompileTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the test's files. xUnit calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// This plain file supplies the names that the templates bind to: the connection Src, the
         /// database Sales, the schema Sales.dbo, and a Customer table with one Int32 column, Id.
@@ -37,22 +62,57 @@
 </Biml>";
 
         /// <summary>
+        /// A file to include whose one function, Helper, has a C# error on line 5.
+        /// </summary>
+        private const string BadHelpers = "<#+\nstring Helper()\n{\n    int x = 1;\n    return undefinedThing;\n}\n#>";
+
+        /// <summary>
+        /// Writes a file in the test's folder and returns its full path.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a file that a template includes or calls, and returns the path the template
+        /// names it by: relative to the working folder, with escapes decoded.
+        /// </summary>
+        private string WriteCompanion(string name, string text)
+        {
+            var path = new Uri(WriteFile(name, text));
+            return Uri.UnescapeDataString(new Uri(System.Environment.CurrentDirectory + "/").MakeRelativeUri(path).ToString());
+        }
+
+        /// <summary>
+        /// The location expected of an error: the full path of a file of this test, and a line.
+        /// </summary>
+        private string Location(string name, int line)
+        {
+            return Path.Combine(folder, name) + ":" + line;
+        }
+
+        /// <summary>
+        /// The locations of all the errors reported, sorted so that the order in which they are
+        /// reported does not matter.
+        /// </summary>
+        private static string[] Locations(ValidationReporter reporter)
+        {
+            return reporter.Errors.Select(error => error.FilePath + ":" + error.Line).OrderBy(text => text).ToArray();
+        }
+
+        /// <summary>
         /// Runs the compiler's parse phase, with no schema, over the texts written as files in
         /// their order.
         /// </summary>
-        private static AstRootNode Parse(ValidationReporter reporter, params string[] texts)
-        {
-            // A random folder name keeps each run's files apart from those of other runs and
-            // tests.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+        private AstRootNode Parse(ValidationReporter reporter, params string[] texts)
+        {
             // The files are named file0.biml, file1.biml and so on, following the order of the
-            // arguments. One test later checks a reported path against the name file2.biml.
-            string[] sources = texts.Select((text, index) => Path.Combine(folder, "file" + index + ".biml")).ToArray();
-            for (int i = 0; i < texts.Length; i++)
-            {
-                File.WriteAllText(sources[i], texts[i]);
-            }
+            // arguments, and the tests expect errors under those names. The numbers run on over a
+            // second call in the same test, so that no run writes over another run's files.
+            string[] sources = texts.Select(text => WriteFile("file" + fileCount++ + ".biml", text)).ToArray();
 
             // This configuration defines a single workflow, Compile, which is also the default,
             // with one phase that parses XML into the AST. The parameters give the Biml namespace,
@@ -72,9 +132,6 @@
             // Run must return an AstIR, or the assertion fails. Errors found during the run go to
             // the reporter that the caller passed in, rather than being thrown.
             var astIR = Assert.IsType<AstIR>(new Runner(string.Empty, workflow, null).Run(new RunnableContext(reporter), sources, null, null));
-            // The folder is deleted only after the run, because the compiler reads the files
-            // during Run.
-            Directory.Delete(folder, true);
             return (AstRootNode)astIR.RootItem;
         }
 
@@ -123,33 +180,77 @@
         }
 
         /// <summary>
+        /// A C# error in a global include is reported on the include's own path and line, not on
+        /// those of the template that takes it in.
+        /// </summary>
+        [Fact]
+        public void ErrorInAGlobalIncludeFileNamesThatFileAndItsLine()
+        {
+            var reporter = new ValidationReporter();
+            // Only one template takes the include in, so its error is expected once.
+            Parse(reporter,
+                "<#@ global order=\"1\" location=\"top\" #>\n<#+ string Prefix()\n{\n    return undefinedThing;\n} #>",
+                "<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n  <Packages><Package Name=\"<#= Prefix() #>Load\" /></Packages>\n</Biml>");
+
+            Assert.Equal(new[] { Location("file0.biml", 4) }, Locations(reporter));
+        }
+
+        /// <summary>
         /// A C# error in a file a template includes, or in a template it calls, named by a path
         /// relative to the working folder, is reported on that file's own path and line.
         /// </summary>
         [Fact]
         public void ErrorInAnIncludedOrCalledFileNamesThatFileAndItsLine()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "helpers.bimlinc"), "<#+\nstring Helper()\n{\n    int x = 1;\n    return undefinedThing;\n}\n#>");
-            File.WriteAllText(Path.Combine(folder, "callee.biml"), "<#@ property name=\"PackageName\" type=\"String\" #>\n<Package Name=\"<#= PackageName #>\" />\n<# var z = missingName; #>");
-            // This builds the temp folder's path relative to the working folder, ending in a slash
-            // and with escapes decoded. The include and the CallBimlScript call below then reach
-            // the files by that relative path.
-            string relativeFolder = Uri.UnescapeDataString(new Uri(System.Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(folder + "/")).ToString());
+            // The include and the CallBimlScript call below reach these files by the relative
+            // paths that WriteCompanion returns.
+            string helpers = WriteCompanion("helpers.bimlinc", BadHelpers);
+            string callee = WriteCompanion("callee.biml", "<#@ property name=\"PackageName\" type=\"String\" #>\n<Package Name=\"<#= PackageName #>\" />\n<# var z = missingName; #>");
             var reporter = new ValidationReporter();
             // The first template includes the helpers file. The second calls callee.biml and
             // passes "Load" as its PackageName property.
             Parse(reporter,
-                "<#@ include file=\"" + relativeFolder + "helpers.bimlinc\" #>\n<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n  <Packages><Package Name=\"<#= Helper() #>\" /></Packages>\n</Biml>",
-                "<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n  <Packages><#= CallBimlScript(\"" + relativeFolder + "callee.biml\", \"Load\") #></Packages>\n</Biml>");
-            Directory.Delete(folder, true);
+                "<#@ include file=\"" + helpers + "\" #>\n<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n  <Packages><Package Name=\"<#= Helper() #>\" /></Packages>\n</Biml>",
+                "<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n  <Packages><#= CallBimlScript(\"" + callee + "\", \"Load\") #></Packages>\n</Biml>");
 
             // Each error must carry the full path of the file that holds the bad statement and
             // that statement's own line: 3 in the called file and 5 in the included one. The paths
             // are sorted so the order in which errors are reported does not matter.
-            Assert.Equal(new[] { Path.Combine(folder, "callee.biml") + ":3", Path.Combine(folder, "helpers.bimlinc") + ":5" },
-                reporter.Errors.Select(error => error.FilePath + ":" + error.Line).OrderBy(text => text));
+            Assert.Equal(new[] { Location("callee.biml", 3), Location("helpers.bimlinc", 5) }, Locations(reporter));
+        }
+
+        /// <summary>
+        /// A C# error in a file that a called template includes is reported on the included file's
+        /// path and line, not on those of the called template or of its caller.
+        /// </summary>
+        [Fact]
+        public void ErrorInAFileThatACalledFileIncludesNamesTheIncludedFileAndItsLine()
+        {
+            var reporter = new ValidationReporter();
+            string helpers = WriteCompanion("helpers.bimlinc", BadHelpers);
+            string callee = WriteCompanion("callee.biml", "<#@ include file=\"" + helpers + "\" #>\n<Package Name=\"<#= Helper() #>\" />");
+            Parse(reporter,
+                "<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n  <Packages><#= CallBimlScript(\"" + callee + "\") #></Packages>\n</Biml>");
+
+            Assert.Equal(new[] { Location("helpers.bimlinc", 5) }, Locations(reporter));
+        }
+
+        /// <summary>
+        /// C# errors in a template's own statements are reported on the template's path and lines,
+        /// which the lines of a file included before them do not shift.
+        /// </summary>
+        [Fact]
+        public void ErrorsInATemplateAfterAnIncludeNameTheTemplatesOwnLines()
+        {
+            var reporter = new ValidationReporter();
+            // The included file is valid and four lines long, so lines counted over the combined
+            // text would come out larger than the template's own.
+            string values = WriteCompanion("values.bimlinc", "<#\nint first = 1;\nint second = 2;\n#>");
+            Parse(reporter,
+                "<#@ include file=\"" + values + "\" #>\n<# var sum = first + missingName; #>\n<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n<# var last = second + missingToo; #>\n</Biml>");
+
+            // Both bad statements are reported; the first does not hide the second.
+            Assert.Equal(new[] { Location("file0.biml", 2), Location("file0.biml", 4) }, Locations(reporter));
         }
 
         /// <summary>
@@ -292,10 +393,30 @@
             var reporter = new ValidationReporter();
             Parse(reporter, Environment, string.Format(Markup, string.Empty, "Src"), string.Format(Markup, "<#@ template tier=\"2\" mergemode=\"RootMerge\" #>\n", "Nope"));
 
-            var error = Assert.Single(reporter.Errors);
-            // The error is for the unbound name Nope, and it points at the template and its line,
-            // not at the plain file that the node was merged into.
-            Assert.Equal("file2.biml:3", Path.GetFileName(error.FilePath) + ":" + error.Line);
+            // The one error is for the unbound name Nope, and it points at the template and its
+            // line, not at the plain file that the node was merged into.
+            Assert.Equal(new[] { Location("file2.biml", 3) }, Locations(reporter));
+        }
+
+        /// <summary>
+        /// An unbound name in a node that only one file declares is reported on that file's path
+        /// and line, whether the file is plain or a template of either merge mode.
+        /// </summary>
+        [Theory]
+        [InlineData("<!-- A plain file. -->")]
+        [InlineData("<#@ template tier=\"2\" mergemode=\"RootAdd\" #>")]
+        [InlineData("<#@ template tier=\"2\" mergemode=\"RootMerge\" #>")]
+        public void ErrorInANodeOfOneFileNamesThatFileAndItsLine(string firstLine)
+        {
+            var reporter = new ValidationReporter();
+            // The first line alone differs between the cases, so the task with the unbound
+            // connection Nope is on line 3 in each of them.
+            Parse(reporter, Environment,
+                firstLine + "\n<Biml xmlns=\"http://schemas.ixvatro.com/biml.xsd\">\n" +
+                "  <Packages><Package Name=\"Load\"><Tasks><ExecuteSQL Name=\"T1\" ConnectionName=\"Nope\"><DirectInput>SELECT 1</DirectInput></ExecuteSQL></Tasks></Package></Packages>\n" +
+                "</Biml>");
+
+            Assert.Equal(new[] { Location("file1.biml", 3) }, Locations(reporter));
         }
     }
 }
